In the palette description import dialog, Import can still be pressed when every description has been unticked. The dialog then closes as if the import was confirmed, with nothing chosen, and the user has to start the import again to get the choices back. Import should be available only while at least one listed description is ticked. An empty list should behave as it does today.

btnOK_Click gathers the ticked entries into usedDescriptions and then sets DialogResult to DialogResult.OK whatever was gathered. With no row ticked, the list is empty and the dialog still closes with a confirming result. The palette workshop that opens this dialog checks UsedDescriptions.Count for zero, says "No Descriptions Loaded" and returns, so nothing gets corrupted. But the user learns of the slip only after the tick list is gone, and a dialog that says OK to an import of nothing is simply wrong.

I could refuse inside btnOK_Click, either by returning silently or by showing a message. A button that silently does nothing is confusing, and a message box adds a step for something the dialog can show by itself. Tying btnOK.Enabled to the ticks makes the state visible before the press and leaves btnOK_Click as it is. The natural hook is the ItemCheck event of clbDescriptions, wired up next to its other properties in the designer section, the same way the form wires its button click.

The catch is timing. CheckedListBox raises ItemCheck before it records the new state, so CheckedItems.Count is still the old number inside the handler. Take two rows, both ticked. Unticking the first arrives with a count of 2, and unticking the second arrives with a count of 1. Testing that raw count would leave Import enabled with nothing ticked. So the handler takes one off when a ticked row is being cleared and adds one when a cleared row is being ticked. The same two steps then give 1, still enabled, and 0, disabled. Ticking a row again starts from 0, gives 1 and enables the button. Today the button is enabled at all of these points, and pressing it after the second step returns OK with an empty list.

The event also fires for rows that are added already ticked, since each of them goes from unchecked to checked. That is harmless: the first such row counts 0 plus 1 and the button is enabled. A dialog given no descriptions at all never raises ItemCheck, so Import stays enabled there and closes with an empty result as before. I want to keep that, because the workshop already has its answer for an empty result, and a disabled button on an empty list would only change a path that nobody needs changed. I compare against CheckState.Unchecked instead of testing for Checked, so that an indeterminate row would count as ticked, which matches how CheckedItems counts it.

An existing palette test drives this form by clicking btnOK, so the button has to be usable straight after construction, and it is. A new test should untick every row and expect btnOK.Enabled to be false, then tick one again and expect true. It should use at least two rows, so that the step from two to one is pinned as still enabled, and it should cover the empty list separately.

@@ -58,6 +58,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps Import available only while at least one description is ticked. An empty list never
+        /// raises ItemCheck, so there the button stays enabled and OK closes with nothing chosen.
+        /// </summary>
+        private void clbDescriptions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list records the new state, so CheckedItems still
+            // counts this row as it was and the pending change is applied here.
+            int tickedCount = clbDescriptions.CheckedItems.Count;
+            bool wasTicked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeTicked = e.NewValue != CheckState.Unchecked;
+
+            if (wasTicked && !willBeTicked)
+                tickedCount--;
+            else if (!wasTicked && willBeTicked)
+                tickedCount++;
+
+            btnOK.Enabled = tickedCount > 0;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private Label lblDescriptions;
         private CheckedListBox clbDescriptions;
@@ -97,6 +117,7 @@
             this.clbDescriptions.Name = "clbDescriptions";
             this.clbDescriptions.Size = new Size(260, 184);
             this.clbDescriptions.TabIndex = 1;
+            this.clbDescriptions.ItemCheck += new ItemCheckEventHandler(this.clbDescriptions_ItemCheck);
             // 
             // btnOK
             //
